The card number dialog does not remember the full-card format. Decimal and hex come back the next time it opens, but an operator who picks full-card gets the previously stored format again and must reselect it every time. Picking full-card should be remembered like the other two.

When the form loads it reads CardType from Setup.ini, falling back to "10". "10" checks rb10, "16" checks rb16, and anything else checks rbIntact. So the reading side already knows three states, but the writing side only knows two: the comment above rb10_Click says outright that only decimal and hex are stored. Full-card can therefore only come back if some other value got into the file by another route.

Take a Setup.ini that holds "16". The operator picks full-card and later opens the dialog again. Today nothing has replaced the "16", so rb16 is checked. With a write on the full-card choice, the file holds "0", both comparisons fail and rbIntact is checked. With no stored entry at all, the fallback still gives decimal, and clicking decimal or hex still stores "10" or "16".

The load logic needs no new branch, because any value other than those two already means full-card. I pick "0" rather than a word so that the entry stays numeric like its neighbours. If another form reads the same key, how it treats "0" still has to be checked. The handler follows rb16_Click: focus the text box, then write the key. I attach it in the load handler, after the stored choice is restored, which keeps the change in one file. I use Click and not CheckedChanged, so restoring a choice at load never counts as a user's pick and writes nothing.

Callers create a new frmReadCardID for each use, so the handler is attached once per dialog; even a second attachment would only write the same value twice. A test should pin down that picking full-card and reopening checks rbIntact, that decimal and hex still survive a reopen, and that opening the dialog without clicking leaves Setup.ini alone. The comment about what gets stored becomes false and has to be reworded too.

@@ -114,6 +114,8 @@
             if (strt.Equals("10")) rb10.Checked = true;
             else if (strt.Equals("16")) rb16.Checked = true;
             else rbIntact.Checked = true;
+            // Attached after the restore above; only a user's click stores the full-card choice.
+            rbIntact.Click += new EventHandler(rbIntact_Click);
         }
 
         #region ParseData
@@ -736,8 +738,9 @@
         }
 
         /// <summary>
-        /// Only the decimal and hex choices are written to Setup.ini; Load selects full-card mode
-        /// for any stored value other than 10 or 16.
+        /// Each format choice is written to Setup.ini when it is clicked: "10" for decimal, "16"
+        /// for hex and "0" for full-card mode. Load selects full-card mode for any stored value
+        /// other than 10 or 16.
         /// </summary>
         private void rb10_Click(object sender, EventArgs e)
         {
@@ -753,6 +756,16 @@
             ini.WriteString("CardType", "CardType", "16");
         }
 
+        /// <summary>
+        /// Attached in frmReadCardID_Load. Stores "0", which Load reads back as full-card mode.
+        /// </summary>
+        private void rbIntact_Click(object sender, EventArgs e)
+        {
+            txtCardID.Focus();
+            RWini.ClassIniFile ini = new RWini.ClassIniFile(Application.StartupPath + "\\Setup.ini");
+            ini.WriteString("CardType", "CardType", "0");
+        }
+
         private void rb10_CheckedChanged(object sender, EventArgs e)
         {
 
